Each run of the change-password dialog should stand on its own. Today the manager keeps the account, the user name and both typed passwords in fields, and the step that performs the change takes arguments it ignores while reading its real inputs from those fields. If a run ends with an exception, its OK handler also stays attached to the reused form, so a later run on the same manager would process one click twice. A run should leave nothing behind however it ends. What users see, what is sent to the database and what callers get back must stay the same.

The manager owns one form and can be asked to show it more than once, so the question I start from is what one run leaves behind for the next. At present it leaves quite a lot. ShowChangePassword copies inAccountID into _userId and inUserName into _userName, and the OK handler later copies the two typed passwords into _oldPasswordBox and _newPasswordBox. None of these is a property of the manager. They belong to one opening of the dialog, or even to one press of OK.

The awkwardness shows most in ChangePassword. Its signature asks for a sender and a CancelEventArgs, and its body uses neither. What it really needs is an account id, an old password and a new one, and it picks those up from fields that somebody else must have filled first. A reader cannot tell from the call what is about to be sent to the database, and a second call site would compile happily while using whatever the fields hold at that moment.

The second leftover is the handler itself. It is attached before the title is formatted and the form is shown, and it is detached on the line after ShowDialog. That only works when everything in between returns normally. If String.Format, CleanFields or ShowDialog throws, the detaching line is skipped and the form keeps the handler. The existing comment says repeated calls do not stack handlers, which holds for runs that complete but not for a run that fails.

Take a non-admin and account 7, with a first run that throws out of ShowDialog. On a second run with the same manager, the form carries the handler twice, because the new attachment joins the old one. The user types the old password "blue" and "green" in both other boxes and presses OK. The first invocation calls HaspChangeUserPassword with 7, "blue" and "green" and, if that succeeds, clears Cancel. The second invocation then sends the same three values, although "blue" is no longer the password. The database probably refuses it, so the user gets an error box and Cancel ends up true for a change that has in fact gone through.

With the handler detached in a finally block, the failed first run takes its own handler with it. The second run attaches exactly one, the same click leads to one call with 7, "blue" and "green", and Cancel reflects the result of that call alone. The exception from the first run still reaches the caller as it does now, since finally does not swallow anything.

I know that the users view builds a new manager for every password change and calls ShowChangePassword once on it, passing the selected user's AccountID and UserName. So the doubled click is not something that path can reach today. It is a trap for whoever holds on to a manager, and the class plainly means to support that, given that it detaches its handler and reasons about repeated calls in a comment.

For the account id I want the handler to receive it from the run that created it. A small lambda, held in a local CancelEventHandler, captures inAccountID and forwards it with the event arguments to changePassword_OkButtonClick. The user name is even simpler: it is only needed for String.Format in the same method, so the parameter can be used directly and the field has no purpose left.

Holding the delegate in a local matters. The current code detaches by building a second delegate and relies on two delegates with the same target and method being equal. That reasoning does not carry over to lambdas: two separately written lambda expressions are not guaranteed to compare equal, and here each run has its own captured account as well. Attaching and detaching the very same instance avoids the question, and the comment about equality has to go because it would no longer describe the code.

Capturing the account also makes the finally block necessary and not just tidy. A stale handler today reads _userId when it fires, so it acts on the current account. A stale handler with a captured id would act on the account of the earlier run. Moving the id out of the field without guaranteeing the detach would therefore trade one fault for a worse one, which is why I treat the two as a single piece of work.

One alternative is to keep the fields and reset them after the dialog closes. That would tidy the end of a run but leave ChangePassword with hidden inputs, and it adds another thing to remember on the failing path. Another is to attach the handler once in the constructor, which removes the stacking problem but forces the account to stay in a field. A separate object for one run would also work, yet it is a lot of structure for one integer and two strings that live for the length of a method call.

Inside the handler, the passwords become locals read from the form on each press. For a mismatch such as "green" against "gren", the comparison is false before and after, and ChangePassword is not called in either case. For a match, the handler passes inAccountID, oldPassword and newPassword explicitly. I keep reading both form properties before the comparison, in the same order, so the form is used just as it is now. The result variable can be declared where it gets its value, since the initial RCRSALIB_OK is overwritten before anything reads it.

ChangePassword then takes the three values it works with. The choice on _isAdmin stays: with account 7 and "green", an admin still leads to HaspResetUserPassword with 7 and "green", and anyone else to HaspChangeUserPassword with the old password in between. Each branch can return its result directly, so the placeholder result at the top goes away as well. _isAdmin itself remains a field, because it describes the manager's context and not one run.

For callers the surface does not move. ShowChangePassword keeps its name, parameters and return type, it returns None when the managed form has the wrong type, and otherwise it returns what ShowDialog gives. The fields that disappear carry no access modifier, so they are private and nothing outside the class can depend on them. The description at the top of the class says that the method stores the account, and that sentence has to be corrected too.

A test would need a form and a database stand-in, which the concrete types here probably make laborious, but the cases are clear. After a run that throws, a second run and one OK press should produce exactly one database call. Two completed runs for accounts 7 and 9 should send 7 first and 9 second. A rejected attempt followed by a corrected one in the same dialog should send the corrected values. Finally, an admin run should use the reset call with only the new password, and a non-admin run should pass the old password as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the change-password dialog for one account and performs the change when the user confirms.
- * ShowChangePassword stores the account, attaches the OK handler, shows the form modally and then
- * detaches the handler. The OK handler compares the new and confirmed passwords, calls the
- * database through ChangePassword and reports the outcome in a message box. The constructor reads
+ * ShowChangePassword attaches an OK handler made for that account, shows the form modally and
+ * detaches the handler again however the run ends. The OK handler compares the new and confirmed
+ * passwords, calls the database through ChangePassword and reports the outcome in a message box.
+ * The account and the passwords travel as arguments, not in fields. The constructor reads
  * the admin status once, and it decides between resetting the password and changing it with the
  * old one.
  */
@@ -18,13 +19,7 @@
 {
   public class PrilerenChangePasswordFormManager : AksFormManager
   {
-    int _userId = -1;
-    string _userName = String.Empty;
-
     bool _isAdmin = false;
-
-    string _oldPasswordBox = String.Empty;
-    String _newPasswordBox = String.Empty;
     
 
     public PrilerenChangePasswordFormManager(MainAppContext inApplicationContext)
@@ -44,54 +39,59 @@
       DialogResult DialogResult;
       DialogResult = DialogResult.None;
 
-      _userId = inAccountID;
-      _userName = inUserName;
-
       // Type cast to PrilerenChangePasswordForm
       PrilerenChangePasswordForm changePasswordForm = _managedForm as PrilerenChangePasswordForm;      
       // If the managed form is not a PrilerenChangePasswordForm, no dialog is shown and None is
-      // returned. Detaching with a new delegate works because delegates with the same target and
-      // method compare equal, so repeated calls do not stack OK handlers.
+      // returned. The OK handler carries the account of this run, so the same delegate instance is
+      // attached and detached, and it is detached even when the run ends with an exception.
       if (changePasswordForm != null)
       {
-        // Set data to form
-        changePasswordForm.OkButtonClick += new CancelEventHandler(changePassword_OkButtonClick);
+        // Attach the OK handler of this run
+        CancelEventHandler okButtonClick =
+          (sender, e) => changePassword_OkButtonClick(inAccountID, e);
+        changePasswordForm.OkButtonClick += okButtonClick;
 
-        // The title resource is used as a format string, with the user name as its argument.
-        String title = GetResourcesString(HaspSrmStringID.PASSWORD_Form_Title_Change_Password);
-        changePasswordForm.UserName = String.Format(title, _userName);
-        if (_isAdmin)
+        try
         {
-          changePasswordForm.SetAdmin();
+          // Set data to form
+          // The title resource is used as a format string, with the user name as its argument.
+          String title = GetResourcesString(HaspSrmStringID.PASSWORD_Form_Title_Change_Password);
+          changePasswordForm.UserName = String.Format(title, inUserName);
+          if (_isAdmin)
+          {
+            changePasswordForm.SetAdmin();
+          }
+
+          changePasswordForm.CleanFields();
+          // Show form
+          DialogResult = changePasswordForm.ShowDialog();
         }
-
-        changePasswordForm.CleanFields();
-        // Show form
-        DialogResult = changePasswordForm.ShowDialog();
-
-        // Deattach event handler
-        changePasswordForm.OkButtonClick -= new CancelEventHandler(changePassword_OkButtonClick);
+        finally
+        {
+          // Deattach event handler
+          changePasswordForm.OkButtonClick -= okButtonClick;
+        }
       }
       return DialogResult;
     }
 
     #region Event handlers
 
-    private void changePassword_OkButtonClick(object sender, CancelEventArgs e)
+    // Handles one press of OK in the run opened for inAccountID. The passwords are read from the
+    // form on every press and handed on as arguments.
+    private void changePassword_OkButtonClick(int inAccountID, CancelEventArgs e)
     {
-      // Set result to OK
-      FdbReturnCode changePasswordResult = FdbReturnCode.RCRSALIB_OK;
       string title = GetResourcesString(HaspSrmStringID.PASSWORD_Title_Change_Password);
       PrilerenChangePasswordForm passwordForm = _managedForm as PrilerenChangePasswordForm;
       if (passwordForm != null)
       {
-        _newPasswordBox = passwordForm.NewPassword;
-        _oldPasswordBox = passwordForm.OldPassword;
+        string newPassword = passwordForm.NewPassword;
+        string oldPassword = passwordForm.OldPassword;
         // Check new password and confirm password are the same
-        if (_newPasswordBox == passwordForm.ConfirmedNewPassword)
+        if (newPassword == passwordForm.ConfirmedNewPassword)
         {
           // Call action to change password
-          changePasswordResult = ChangePassword(sender, e);
+          FdbReturnCode changePasswordResult = ChangePassword(inAccountID, oldPassword, newPassword);
 
           // On failure, the database code is translated for the error box and e.Cancel is set,
           // which reports the OK as rejected. On success, Cancel is cleared.
@@ -122,20 +122,17 @@
     }
     #endregion
 
-    private FdbReturnCode ChangePassword(object sender, CancelEventArgs e)
+    // Sends the change for one account to the database and returns the database code unchanged.
+    private FdbReturnCode ChangePassword(int inAccountID, string inOldPassword, string inNewPassword)
     {
-      FdbReturnCode changePasswordResult = FdbReturnCode.RCRSALIB_OK;
       // An admin resets the password using only the new value. Other users also pass the old
       // password they typed.
       if (_isAdmin)
       {
-        changePasswordResult = _appContext.ContextInfo.HaspSrmDB.HaspResetUserPassword(_userId, _newPasswordBox);
+        return _appContext.ContextInfo.HaspSrmDB.HaspResetUserPassword(inAccountID, inNewPassword);
       }
-      else
-      {
-        changePasswordResult = _appContext.ContextInfo.HaspSrmDB.HaspChangeUserPassword(_userId, _oldPasswordBox, _newPasswordBox);
-      }
-      return changePasswordResult;
+
+      return _appContext.ContextInfo.HaspSrmDB.HaspChangeUserPassword(inAccountID, inOldPassword, inNewPassword);
     }
   }
 }
